The tooltip for the big blind's raise against two or more limpers only reports how many times the raise was made out of the opportunities. It says nothing about what followed, so a raise that got through looks the same as one that ran into a re-raise. Once there is at least one raise, the tooltip should also say how many raises faced a re-raise and, where any did, how often the player raised again. The column's percentage and the existing tooltip line must stay as they are.

The tooltip is built from two totals, RaiseLimpers and RaiseLimpersRaisers, handed to Localization.StatMouseOverText. The second total goes up whenever PreFlopActionsString starts with "R", and nothing after that first letter is looked at. A hand with "R" and a hand with "RR" therefore leave exactly the same trace, although the second tells a very different story about how the limpers respond. The information is already in the string at the moment of counting; it is simply dropped.

I want two further totals, each a subset of the one before: raises after which the player had to act again, and those where the next action was another raise. The first does not need a list of action letters. Preflop action only comes back to a raiser when someone has raised behind, so a string longer than the leading "R" is enough. The second is a prefix match on "RR", in the same manner as the existing test. Looking for particular fold or call letters would give a finer split, but it would tie the stat to letters this code does not otherwise use. This does assume one character per action, which the prefix test suggests but which should be checked against how the string is filled.

Take four hands that all count as opportunities, with strings "X", "R", "RC" and "RR". Today the tooltip call receives 4 and 3, and that is all the user learns. With the new totals the call still receives 4 and 3, and two lines follow: "Faced a re-raise: 2 of 3 raises" and "Raised again: 1 of 2 re-raises faced". With only "X" and "R" the call receives 2 and 1, and the only addition is "Faced a re-raise: 0 of 1 raises", because a second line about zero re-raises would say nothing.

When there are no raises at all, the tooltip should be just what StatMouseOverText returns, so that case leaves early. The totals are incremented with Interlocked, which suggests hands may be processed in parallel, so I use the same call for the new ones. I also copy the four fields to locals, narrowest total first. Each hand bumps the wider total before the narrower one, so reading in the opposite order makes it unlikely that a tooltip drawn mid-update claims more re-raises than raises. The locals also keep the first line and the added lines working from the same raise count.

The added wording is plain English inside the class, whereas the header text and the first tooltip line come from Localization. That is a real compromise: in another language the tooltip would be mixed. I accept it here because new resource entries belong in Localization itself, and the two phrases can move there later without touching the counting. The percentage shown in the column does not depend on the new totals, and neither existing counter changes its meaning.

A test should feed the four strings above to big-blind hands that qualify and check both added lines. It should also check that a run with no raises yields only the localized text, and that raises which are never re-raised yield the first added line without the second. An instance made by Clone starts the new totals at zero if it is freshly constructed, which is worth one assertion after some hands have been counted.

@@ -16,7 +16,29 @@
         public override StatCategories Category       => StatCategories.vsTwoPlusLimpers;
         public override string NumericalSortKey1   => "00strategic";
         public override string HeaderMouseOverText    => Localization.statBB2LPFRMouseOverColumnHeader;
-        public override string MouseOverText          => Localization.StatMouseOverText(RaiseLimpers, RaiseLimpersRaisers);
+
+        /// <summary>
+        /// The localized count line, followed by how the raises fared once there is at least one.
+        /// </summary>
+        public override string MouseOverText
+        {
+            get
+            {
+                // Narrowest total first, the reverse of the order in which a hand increments them.
+                int raisedAgain = RaiseLimpersRaisedAgain;
+                int facedReraise = RaiseLimpersFacedReraise;
+                int raises = RaiseLimpersRaisers;
+                int opportunities = RaiseLimpers;
+
+                string text = Localization.StatMouseOverText(opportunities, raises);
+                if (raises == 0) return text;
+
+                text += Environment.NewLine + $"Faced a re-raise: {facedReraise} of {raises} raises";
+                if (facedReraise == 0) return text;
+
+                return text + Environment.NewLine + $"Raised again: {raisedAgain} of {facedReraise} re-raises faced";
+            }
+        }
 
         /// <summary>
         /// e.g. 2 matches over 8 opportunities gives 0.25; decimal.MinValue marks "no data" when
@@ -33,6 +55,10 @@
 
         private int RaiseLimpers;
         private int RaiseLimpersRaisers;
+
+        // Each of these is a subset of the total above it.
+        private int RaiseLimpersFacedReraise;
+        private int RaiseLimpersRaisedAgain;
         
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -47,6 +73,16 @@
             if (!playerhand.PreFlopActionsString.StartsWith("R")) return;
 
             System.Threading.Interlocked.Increment(ref RaiseLimpersRaisers);
+
+            // Preflop action only returns to a raiser when somebody raised behind, so any action
+            // after the leading "R" means the raise was met by a re-raise.
+            if (playerhand.PreFlopActionsString.Length < 2) return;
+
+            System.Threading.Interlocked.Increment(ref RaiseLimpersFacedReraise);
+
+            if (!playerhand.PreFlopActionsString.StartsWith("RR")) return;
+
+            System.Threading.Interlocked.Increment(ref RaiseLimpersRaisedAgain);
         }
 
         public override object Clone()
